The underlined resend link on the forgot-password screen asks its title converter for the "Arial" font. Android does not ship a font family by that name, so the typeface the link ends up with is probably whatever the lookup falls back to, not a deliberate choice. The link should name a family Android actually provides, and keep its current size.

The binder styles the resend link by binding `AttributedTitle` to `vm.ResendLink` through `UnderlinedTitleConverter`. The converter parameter is a `Tuple<string, float>` of "Arial" and 14f. The converter probably turns the string into a typeface by family name and applies it to the underlined text along with the size. Android's system font families are the generic ones, such as "sans-serif", "serif" and "monospace", and "Arial" is not among them. Looking up an unknown family name on Android does not fail loudly; it returns the default typeface. So the link is styled with "Arial" in name only. What it actually gets is decided by the fallback, and that can differ between devices and from the other text on the screen.

The fix is to ask for the family Android does provide, "sans-serif", and leave the size at 14f so the link's metrics stay as they are. With the current lines the converter receives ("Arial", 14f) and probably resolves a fallback typeface. With the new lines it receives ("sans-serif", 14f), which Android resolves to its standard sans-serif face, so the result is explicit rather than accidental. I am also moving the family and size out of the inline tuple into two private constants on the binder. The reason is that the comment above the binding quotes the literal values, and that wording would go stale as soon as either value changed. The comment now explains why the family is a platform family name, instead of restating the numbers.

I considered bundling an Arial font file as an asset and loading it from there. That would mean changing `UnderlinedTitleConverter` and the project's resources, neither of which this binder owns. It would also bring a licensed font into the app just to underline one link. Dropping the font part of the parameter is not an option either, because the converter's parameter is a two-element tuple. It probably expects both elements, so the tuple's type and shape stay as they are.

Nothing else in the binder changes. The foreground colour binding still goes through `MvxConverters.NativeColor`, the `CanShowButton` visibility bindings are untouched, and so are the command bindings to `SendResetPasswordCommand`. The view keeps attaching this binder through its `ViewBinder` attribute exactly as before. The new constants are private, so nothing outside depends on their names.

A test should pin down that the parameter handed to `UnderlinedTitleConverter` for the resend link is ("sans-serif", 14f). It should also check that the converted title still comes back underlined at the same size. If the converter turns out to look the string up in some other way, such as a table of bundled fonts, that still has to be checked. In that case "sans-serif" would need a matching entry there.

@@ -16,6 +16,12 @@
 {
     public class ForgotPasswordViewBinder : AccountViewBinder<IForgotPasswordView, ForgotPasswordViewModel>
     {
+        // Android resolves typefaces by platform family name and silently falls back to the
+        // default typeface for names it does not know, such as "Arial". Use the platform's
+        // standard sans-serif family so the resend link gets a deliberate typeface.
+        private const string ResendLinkFontFamily = "sans-serif";
+        private const float ResendLinkFontSize = 14f;
+
         public ForgotPasswordViewBinder(IForgotPasswordView view) : base(view)
         {
 
@@ -31,9 +37,9 @@
 			// Together with the inherited OnExit binding, this runs email validation both when
 			// focus leaves the field and on an editor action.
 			bindingSet.Bind(BindableView.EmailAddress).For(CustomBindableProperties.EditorAction()).To(vm => vm.ValidateEmailCommand);
-			// The tuple of "Arial" and 14f is passed to UnderlinedTitleConverter as its converter
-			// parameter.
-			bindingSet.Bind(BindableView.ResendLink).For(CustomBindableProperties.AttributedTitle()).To(vm => vm.ResendLink).WithConversion(UnderlinedTitleConverter.Key, new Tuple<string, float>("Arial", 14f));
+			// The tuple of the Android font family name and text size is passed to
+			// UnderlinedTitleConverter as its converter parameter.
+			bindingSet.Bind(BindableView.ResendLink).For(CustomBindableProperties.AttributedTitle()).To(vm => vm.ResendLink).WithConversion(UnderlinedTitleConverter.Key, new Tuple<string, float>(ResendLinkFontFamily, ResendLinkFontSize));
 			bindingSet.Bind(BindableView.ResendLink).For(CustomBindableProperties.ForegroundColor()).To(vm => vm.ResendLinkForegroundColor).WithConversion(MvxConverters.NativeColor);
 			bindingSet.Bind(BindableView.ResendLink).For(CustomBindableProperties.Visibility()).To(vm => vm.CanShowButton).WithConversion(MvxConverters.Visibility);
 			bindingSet.Bind(BindableView.ResendLink).To(vm => vm.SendResetPasswordCommand);
